Typing with the R key stops too early on the virtual screen. Only the first line ever wraps, so when maxNumOfInputLines allows three or more lines, the second fills up and further letters are silently dropped. A first line that ends up slightly too wide also blocks the second line, even while that is still empty. Each line should wrap at maxTextWidth as long as another line is allowed, and fullness should be judged on the line being typed alone. The last allowed line keeps its present small overrun, and the first line still always wraps.

A click on this key goes through two width checks in Update. The first decides whether to start a new line, and it only runs while numOfInputLines is 1. The second decides whether a later line may take the letter: the count must be at most maxNumOfInputLines and the width at most maxTextWidth * 1.05, rounded. Nothing in between moves a full second line on to a third, so maxNumOfInputLines is only a ceiling here and never makes this key start a third line.

There is a second cause behind the same symptom. Both checks read GetScreenRect().width from the whole input text. For multi-line text that rectangle spans the widest line, not the one being typed. After a wrap, the first line is by definition at least maxTextWidth wide, so the later-line check starts out already close to its limit. Simply letting the wrap run on every line would therefore go wrong: the second line would look full at once, and every click would start another line.

Take maxTextWidth 200 and maxNumOfInputLines 3, so the later-line limit is 210. Suppose the first line has wrapped at 204 and the second has grown to 211. Under the present lines the wrap is skipped because the count is 2, and 211 is over 210, so the letter is dropped on this and every later click. Under the new lines, the first click that finds the second line at 200 or more starts a third line, raises the count to 3 and puts the letter there.

The other case needs only two lines. With the same maxTextWidth, a first line at 198 still takes a letter that is 14 wide and ends at 212. The next click wraps and raises the count to 2, but the whole text still measures 212, so the letter is refused and the second line stays empty for good. Measured by itself, that empty second line has practically no width, so it passes the 210 limit and the letter lands on it.

So the measurement has to come first and the wrap rule second. I want a small method that returns the width of the text after the last line break. The surest way to get a figure comparable with maxTextWidth is to ask the same GUIText, with its own font and size, so I put the last line in it for a moment, read GetScreenRect, and restore the full text before returning. With no line break there is nothing to swap, and the result is exactly today's reading.

I consider measuring with a GUIStyle and CalcSize instead, which would leave the displayed text alone. That means copying the font settings into a style and trusting that its padding and scaling agree with GetScreenRect, and any mismatch would quietly shift where lines break. The swap happens entirely inside one call on the main thread, so no frame should be drawn with the shortened text. It does rely on GetScreenRect reflecting a text assignment immediately. The present code does not lean on that, since it appends a line break and measures again in the same Update, but the break leaves the widest line as it was.

For the wrap rule I let a line break when the count is 1 or when it is below maxNumOfInputLines. The second half is the new behaviour. The first half looks redundant but matters when maxNumOfInputLines is 1: today a full first line still gets a line break and a count of 2, and then refuses the letter. Using only the comparison with the maximum would leave the count at 1 in that situation, and other scripts probably look at that count to tell that the input is full. I keep that case as it is.

The 1.05 overrun stays, but its meaning narrows. A line that can still wrap does so at maxTextWidth before the later-line check sees it, so the overrun now only has an effect on the last allowed line. With a maximum of 2, the second line stops at the same limit as before unless the first line is the wider one. I give the factor a name so that this distinction is written down next to its value, and the arithmetic and rounding stay the same.

In the lines I touch, I look the virtual screen up once per handled click and keep it and its GUIText in locals. The wrap, the count and the measurement then clearly concern the same object, and the conditions become short enough to read. The sound and the clearing of keyPressed come before all of this, so a refused letter still clicks audibly and still consumes the press. The comments that say only the first line wraps have to change as well.

Two things outside this script still have to be checked. The other letter keys probably carry their own copy of the old checks, so they would not start a third line themselves, though they should be able to type on one that this key has started. Whatever deletes characters also has to cope with the count dropping from 3 to 2 when a line break goes.

A test should pin down the count and the text together. With three lines allowed, repeated clicks should give two line breaks and a count of 3, and then refuse letters once the third line passes the rounded limit. A first line at 212 against a limit of 210 must not block the second. With a maximum of 1, a full first line should still gain a break and a count of 2 but no letter. In each case the earlier lines must come through the measurement unchanged.

@@ -1,8 +1,9 @@
 /*
  * Types "R" or "r" into the virtual screen's input text for each click on this key. Clicking sets
- * keyPressed. On the next frame Update plays the key sound, clears the flag, starts a second line
- * if the first has reached maxTextWidth, and adds the letter in the case chosen by
- * uppercase_default_key_scr.uppercaseEnabled.
+ * keyPressed. On the next frame Update plays the key sound, clears the flag, starts a new line if
+ * the one being typed has reached maxTextWidth and maxNumOfInputLines leaves room for another, and
+ * adds the letter in the case chosen by uppercase_default_key_scr.uppercaseEnabled. The first line
+ * wraps whatever maxNumOfInputLines is.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [HideInInspector]
     public AudioSource keypressSound;
 
+    /// <summary>
+    /// How far the last allowed line may grow, as a factor of maxTextWidth. The first line and every
+    /// other line before the last wrap at maxTextWidth itself.
+    /// </summary>
+    const float lastLineAllowance = 1.05f;
+
     void Start()
     {
         keyPressed = false;
@@ -28,14 +35,18 @@
             keypressSound.Play();
             keyPressed = false;
 
-            // Only the first line is ever wrapped here. Once the count is above 1 this block does
-            // nothing, and later lines are limited by width and line count instead.
-            if ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).numOfInputLines == 1)
+            virtual_screen_scr screen = GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr;
+            GUIText inputText = screen.virtualScreenInputText.guiText;
+
+            // A full line wraps while maxNumOfInputLines leaves room for another. The first line
+            // wraps even when only one line is allowed: the count then passes the maximum and the
+            // letter is refused below.
+            if ((screen.numOfInputLines == 1) || (screen.numOfInputLines < screen.maxNumOfInputLines))
             {
-                if ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).virtualScreenInputText.guiText.GetScreenRect().width >= (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).maxTextWidth)
+                if (CurrentLineWidth(inputText) >= screen.maxTextWidth)
                 {
-                    (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).virtualScreenInputText.guiText.text += "\n";
-                    (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).numOfInputLines++;
+                    inputText.text += "\n";
+                    screen.numOfInputLines++;
                 }
             }
 
@@ -57,11 +68,12 @@
             }
 
             // Later lines accept the letter while the count is at most maxNumOfInputLines and the
-            // width is at most Mathf.Round(maxTextWidth * 1.05). For example, with
-            // maxNumOfInputLines 2, a count of 2 accepts and a count of 3 does not.
-            if (((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).numOfInputLines != 1) && ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).numOfInputLines <= (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).maxNumOfInputLines))
+            // line being typed is at most Mathf.Round(maxTextWidth * lastLineAllowance) wide. For
+            // example, with maxNumOfInputLines 2, a count of 2 accepts and a count of 3 does not.
+            // Only the last allowed line can use the allowance, as the others have wrapped above.
+            if ((screen.numOfInputLines != 1) && (screen.numOfInputLines <= screen.maxNumOfInputLines))
             {
-                if ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).virtualScreenInputText.guiText.GetScreenRect().width <= Mathf.Round((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).maxTextWidth * 1.05f))
+                if (CurrentLineWidth(inputText) <= Mathf.Round(screen.maxTextWidth * lastLineAllowance))
                 {
                     if (uppercase_default_key_scr.uppercaseEnabled)
                     {
@@ -76,6 +88,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the width of the line being typed, which is the text after the last line break.
+    /// GetScreenRect spans the widest line of the whole text, so the last line is put in its place
+    /// while it is measured, and the full text is restored before returning.
+    /// </summary>
+    float CurrentLineWidth(GUIText inputText)
+    {
+        string fullText = inputText.text;
+        int lastBreak = fullText.LastIndexOf('\n');
+
+        if (lastBreak < 0)
+        {
+            return inputText.GetScreenRect().width;
+        }
+
+        inputText.text = fullText.Substring(lastBreak + 1);
+        float lineWidth = inputText.GetScreenRect().width;
+        inputText.text = fullText;
+
+        return lineWidth;
     }
 
     /// <summary>
